When a player leaves an online game or switches to another, replies still on their way for the old game are treated as if they concerned the current one. A late failure shows its error and slows polling of the new game, and a late rejected order refreshes the wrong game or throws when none is loaded. Late replies to polls, orders and turn timeouts for a game no longer current should have no effect.

UpdateGame, SubmitOrders and TimeoutCurrentPlayer each build a URL from currentNetGameID and then hand over bare handlers: OnUpdateGame, OnUpdateGameFailed or OnSubmitOrderFailed. Nothing remembers which game the request was about. By the time the reply arrives, currentNetGameID may be different, because the game view calls ForgetNetGame and the game list calls LoadNetGame on whatever the player picks. The handlers then act on the manager's present state, and that is the root of the problem.

AcceptNetGame already drops a game with another ID, but that only helps when the reply carries an ID. An empty reply has none, and a failure never gets that far. Say a poll for game 12 is in flight, the player opens game 15, and the poll fails. At present OnUpdateGameFailed sets the back-off counter to the table length, so game 15 waits the longest interval before its next poll, and the message about game 12 appears over game 15. With the ID captured as 12 and compared with 15, the handler does not run and game 15 keeps its own schedule. A late empty reply for 12 likewise stops counting as an empty reply for 15.

Orders are worse, since their failure forces a full refresh. If an order for game 12 is rejected after the game is forgotten, the ID is negative and UpdateGame throws "No net game ID" from inside a reply handler. If game 15 is current instead, it gets refetched for no reason. With the check in front, neither happens. An order rejected while game 12 is still current has 12 on both sides of the comparison, so the refresh goes ahead as it does today.

I could put an ID parameter on each handler and repeat the comparison there, but the handlers are shared between the three senders and the rule is the same for all of them. Wrapping the handler at the moment of sending captures the ID once and leaves the handler bodies alone. Checking inside AcceptNetGame would not do, because it cannot tell whose empty reply it has and failures bypass it. LoadNetGame must also stay able to bring in a different game, so its path is not wrapped.

A dropped reply no longer marks the manager as idle. That is safe when the new game comes in through AcceptNetGame, which marks idle itself; any code that assigns currentNetGameID directly still has to be checked. The AcceptNetGame comment needs narrowing, as some replies now never reach it. Tests should switch from one game to another with a poll pending, then deliver a failure and an empty reply, and expect consecutiveNullUpdates to be untouched. They should also fail an order after ForgetNetGame and expect no exception, and fail one for the current game and still expect the refresh.

@@ -856,7 +856,8 @@
 		/// <summary>
 		/// Throws when there is no game, rather than reporting a failure. When the cached game
 		/// matches the current ID, it sends an incremental request with the cached modified time;
-		/// otherwise, or when forced, it fetches the full game.
+		/// otherwise, or when forced, it fetches the full game. The reply or failure is ignored if
+		/// another game, or none, is current by the time it arrives.
 		/// </summary>
 		public void UpdateGame(bool forceRefresh = false) {
 			if (currentNetGameID < 0) throw new Exception("No net game ID");
@@ -864,18 +865,32 @@
 			accelerateUpdates = false;
 			lastUpdateActivityTimestamp = Time.realtimeSinceStartup;
 			wantUpdates = true;
+			Action<NetGame> onSuccess = IfGameStillCurrent<NetGame>(OnUpdateGame);
+			Action<Response<NetGame>> onFail = IfGameStillCurrent<Response<NetGame>>(OnUpdateGameFailed);
 			if (!forceRefresh && netGame != null && netGame.gameID == currentNetGameID) {
 				string url = string.Format(apiUpdateGameURL, currentNetGameID);
-				PostJson<NetGame>(url, new UpdateRequest(netGame.modifiedTimeStr), OnUpdateGame, OnUpdateGameFailed);
+				PostJson<NetGame>(url, new UpdateRequest(netGame.modifiedTimeStr), onSuccess, onFail);
 			}
 			else {
 				string url = string.Format(apiGetGameURL, currentNetGameID);
-				GetJson<NetGame>(url, OnUpdateGame, OnUpdateGameFailed);
+				GetJson<NetGame>(url, onSuccess, onFail);
 			}
 		}
 
 		void OnUpdateGame(NetGame newNetGame) {
 			AcceptNetGame(newNetGame);
+		}
+
+		/// <summary>
+		/// Wraps a reply handler at the moment a request is sent. The handler runs only if the game
+		/// that is current now is still the current one when the reply arrives, so a late reply for
+		/// a game that was forgotten or replaced cannot disturb the polling or UI of another.
+		/// </summary>
+		Action<T> IfGameStillCurrent<T>(Action<T> handler) {
+			long askedGameID = currentNetGameID;
+			return (T reply) => {
+				if (currentNetGameID == askedGameID) handler(reply);
+			};
 		}
 
 		/// <summary>
@@ -904,7 +919,7 @@
 		}
 
 		/// <summary>
-		/// Every reply marks the time and idle state, even one that is ignored. A null game or
+		/// Every reply passed in marks the time and idle state, even one ignored here. A null game or
 		/// gameID 0 counts as an empty reply for back-off. A game for another ID is dropped unless
 		/// overwriteCurrent is set.
 		/// </summary>
@@ -970,7 +985,7 @@
 		/// <summary>
 		/// Sends no token check and throws without a game. The reply goes through AcceptNetGame
 		/// like a poll; on failure a full refresh is forced to bring the shown state back in line
-		/// with the server.
+		/// with the server. Neither happens if the game is no longer the current one by then.
 		/// </summary>
 		public void SubmitOrders(List<Order> orders) {
 			if (currentNetGameID < 0) throw new Exception("No net game ID");
@@ -980,7 +995,9 @@
 			OrderLog orderLog = new OrderLog();
 			orderLog.orders = orders;
 			SessionAnd<OrderLog> reqAndToken = new SessionAnd<OrderLog>(token, orderLog);
-			PostJson<NetGame>(url, reqAndToken, OnUpdateGame, OnSubmitOrderFailed);
+			Action<NetGame> onSuccess = IfGameStillCurrent<NetGame>(OnUpdateGame);
+			Action<Response<NetGame>> onFail = IfGameStillCurrent<Response<NetGame>>(OnSubmitOrderFailed);
+			PostJson<NetGame>(url, reqAndToken, onSuccess, onFail);
 		}
 
 		void OnSubmitOrderFailed(Response<NetGame> response) {
@@ -996,7 +1013,9 @@
 			idlingBetweenUpdates = false;
 			lastUpdateActivityTimestamp = Time.realtimeSinceStartup;
 			string url = string.Format(apiTimeoutURL, currentNetGameID);
-			PostJson<NetGame>(url, token, OnUpdateGame, OnUpdateGameFailed);
+			Action<NetGame> onSuccess = IfGameStillCurrent<NetGame>(OnUpdateGame);
+			Action<Response<NetGame>> onFail = IfGameStillCurrent<Response<NetGame>>(OnUpdateGameFailed);
+			PostJson<NetGame>(url, token, onSuccess, onFail);
 		}
 
 		void OnTimeoutFailed(Response<NetGame> response) {
